Player profiles can disappear or lose data even though backups exist. If writing the Admin data fails during an autosave, the profile's main key is already gone, so the next start skips that slot entirely. Recovery at start-up stops at the first missing backup number, even when older backups are present. It also overwrites the main data with each backup it tries, even ones that turn out to be broken. Saving and loading should keep stored data intact until replacement data is known to be good, and should use every available backup.

The manager's Load walks slots 1 to 6 and only looks at a slot whose main key ('playerN.dat') exists. Inside, a retry loop builds a fresh UserProfile, reads the name and flag, and reads it again with Admin data if it is the last-used profile. When anything throws, it builds the next backup name from bakFileNumber, starting at 2. If that key exists, it copies the backup over the main key and loops. If it does not exist, it gives up on the slot. Save with isAutosave rotates '-5.bak' out, shifts '-4' to '-5', '-3' to '-4', '-2' to '-3', copies the .dat to '-2', and then deletes the .dat key. Only after all of that does it build the new contents with a StringWriter, calling Admin.Save, and write them with PlayerPrefs.SetString.

That ordering in Save is the first real weakness. Between the DeleteKey on the .dat and the final SetString, Admin.Save runs, and Admin.Save is outside the try/catch. If it throws, the rotation has already happened and the main key has been deleted, so nothing is written and the exception leaves Save. The profile's latest good data now sits only in '-2.bak'. At the next start, Load checks HasKey on the main key, gets false, and never looks at that slot. So the profile vanishes from the list even though its data is one key away.

The second weakness is the recovery loop itself. It stops at the first backup number that is missing. A gap in the numbering is not impossible. After the interruption above, the next successful autosave finds no .dat to copy into '-2', but it still moves '-2' to '-3'. That can probably leave '-3' present with '-2' absent. The loop would then skip the slot without trying '-3'.

The third weakness is that the loop is destructive. It copies each backup over the main key before it knows whether that backup parses. When every candidate fails, the main key ends up holding the last backup tried, not the original bytes, so later inspection or repair works from altered data.

I considered making Load recover slots whose main key is missing but whose backups exist. That would mask the Save problem after the fact. But the title screen deletes a profile by calling PlayerPrefs.DeleteKey on its FileName only. Resurrecting slots from backups would bring deleted profiles back. So the right fix for the vanishing profile is in Save: the main key must never be absent after a save, successful or not. Load keeps the rule that a slot without a main key is not a profile.

For Save, I build the contents first. The StringBuilder, the StringWriter, the name line, the flag line and Admin.Save move ahead of the rotation block, unchanged in order and format. If Admin.Save throws, it now throws before any key is touched, and the stored profile and all four backups stay exactly as they were. The rotation then runs as before, except that copying the .dat to '-2.bak' no longer deletes the .dat. The final SetString on FileName overwrites it anyway, so the delete only opened a window in which the key was missing. The rotation comment and the header comment need adjusting, because both currently describe the .dat as moving rather than being copied and kept.

For Load, I keep the slot probe and build one UserProfile per slot outside the loop. I then walk candidate numbers from 1 to a bound, where 1 stands for the main key and 2 onwards are the backup keys named as today. The bound is 5, because '-5.bak' is the oldest key the rotation keeps. I put it in a constant in the manager with a comment tying it to Save, rather than rewriting the rotation as a loop, which would be a larger change for the same behaviour. A missing candidate is passed over with continue instead of ending the search. An existing one is read in place by pointing p.FileName at it, calling p.Load(false, false) and, for the last-used ID, p.Load(true, false). A finally block always restores FileName to the main key name. I chose that over adding a key parameter to UserProfile.Load, because Load's signature and its reading of FileName stay exactly what the title screen and the game screen use today.

Only after a candidate has loaded do I touch storage. If it was a backup, its string is copied over the main key inside the same swallowing try/catch the old code used. Then SetCurrentPlayer runs if this is the last-used ID, and the profile is added to Players. If no candidate loads, nothing is written and the slot is skipped, with the main key left as found.

An example with slot 2: 'player2.dat' is corrupt, 'player2-2.bak' is absent and 'player2-3.bak' is good. Today the first attempt throws, bakFileNumber yields 'player2-2.bak', HasKey is false, donePlayer becomes true, and player 2 is gone from Players. With the new loop, candidate 1 throws and is logged, and candidate 2 is skipped as missing. Candidate 3 loads, its contents are copied to 'player2.dat', and player 2 appears with the name stored in '-3'.

An example with slot 1: 'player1.dat' and 'player1-2.bak' are both corrupt and no other backups exist. Today '-2' is copied over the main key, the retry fails, '-3' is missing, and the slot is skipped, but 'player1.dat' now holds the '-2' contents. With the new loop, both candidates fail and '-3' to '-5' are absent. The slot is skipped, and 'player1.dat' still holds its original contents. If that was the only slot, the default-profile branch runs just as today.

Reusing one UserProfile across candidates is safe. Every successful read overwrites PlayerName and UnlockedArcadeMode, and a profile whose candidates all fail is discarded. If the name-only read succeeds on the main key but the Admin read fails, the next candidate reads both again, so the name and Admin data always come from the same key. Partial Admin state from a failed Admin.Load is no worse than today, since the old loop also called Admin.Load again on the next backup.

What callers get stays the same. Players is filled in slot order with the same IDs. CurrentPlayer is chosen the same way, falling back to Players[0]. UserProfile.Load and Save keep their signatures and the stored text layout. Save(false) still skips rotation. One difference a reader of the log will notice is that the exception log line now names the key that failed. For the first attempt that is still the main file name, so the common case reads as before. Save's observable difference is that an exception from Admin.Save no longer leaves the main key deleted and backups shifted.

A test should pin down five things. First, a corrupt main key with only '-3.bak' valid recovers from '-3' and rewrites the main key. Second, all candidates failing leaves the main key byte-for-byte unchanged and skips the slot. Third, a last-used profile whose Admin data fails in the main key but loads from '-2' becomes current with the name from '-2'. Fourth, an autosave where Admin.Save throws leaves the main key and all '-N.bak' keys unchanged. Fifth, a successful autosave ends with the main key holding the new contents and '-2.bak' holding the previous ones.

@@ -2,9 +2,11 @@
  * Stores up to six player profiles as strings in PlayerPrefs under keys 'player1.dat' to
  * 'player6.dat'. Each holds the name, an arcade-unlock flag and whatever Admin.Save writes.
  * UserProfileManager.Load reads every stored profile and fully loads the last-used one as the
- * current player. It falls back to numbered backups when a profile fails to parse and creates a
- * default profile if none load. Autosaves rotate the previous data through the '-2.bak' to
- * '-5.bak' keys before writing, which gives Load its backups.
+ * current player. When a profile fails to parse it tries the numbered backups from newest to
+ * oldest, passing over missing ones, and copies the first that loads over the main key; it
+ * creates a default profile if none load. Autosaves build the new data first, then rotate the
+ * previous data through the '-2.bak' to '-5.bak' keys and overwrite the main key, which stays in
+ * place throughout and gives Load its backups.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
     public static ArrayList Players = new ArrayList();
     public static UserProfile CurrentPlayer = null;
 
+    // Number of the oldest backup key; it must match the oldest key rotated in UserProfile.Save.
+    private const int OldestBackupNumber = 5;
+
     public static void Load()
     {
         // Slots 1 to 6 are probed and missing keys skipped, so loaded IDs can have gaps.
@@ -25,19 +30,35 @@
         {
             string fileName = "player" + i.ToString() + ".dat";
 
-            int bakFileNumber = 2;
-
             if (PlayerPrefs.HasKey(fileName) == true)
             {
-                bool donePlayer = false;
-                while (donePlayer == false)
-                {
+                UserProfile p = new UserProfile();
+
+                p.PlayerID = i;
+                p.FileName = fileName;
+
+                // Candidate 1 is the main key, candidates 2 up to OldestBackupNumber are the
+                // '-2.bak' onwards backups. Each existing one is read in place until one loads;
+                // a missing backup number is passed over instead of ending the search. Nothing
+                // is copied over the main key until a candidate has loaded, so a profile with no
+                // usable data keeps its main key as it was and is skipped.
+                string loadedFileName = string.Empty;
+                for (int candidateNumber = 1; candidateNumber <= OldestBackupNumber && loadedFileName.Length == 0; candidateNumber++)
+                {
+                    string candidateFileName = fileName;
+                    if (candidateNumber >= 2)
+                    {
+                        candidateFileName = "player" + i.ToString() + "-" + candidateNumber.ToString() + ".bak";
+                    }
+
+                    if (PlayerPrefs.HasKey(candidateFileName) == false)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        UserProfile p = new UserProfile();
-
-                        p.PlayerID = i;
-                        p.FileName = fileName;
+                        p.FileName = candidateFileName;
 
                         // Only the name and flag are read for every profile; the last-used one is
                         // read again with Admin data and becomes current.
@@ -46,36 +67,36 @@
                         if (Config.LastUsedProfileID == p.PlayerID)
                         {
                             p.Load(true, false);
-                            SetCurrentPlayer(p);
                         }
-                        Players.Add(p);
-
-                        donePlayer = true;
+
+                        loadedFileName = candidateFileName;
                     }
                     catch (Exception exc)
                     {
-                        Globals.WriteLogForce("UserProfile.Load Exception: '" + fileName + "' - " + exc.ToString());
-
-                        // On failure the next backup, starting at '-2.bak', is copied over the
-                        // main key and the loop retries. For example, if both the .dat and -2 data
-                        // fail, -3 is tried next. When no further backup exists, the profile is
-                        // skipped.
-                        string bakFileName = "player" + i.ToString() + "-" + bakFileNumber.ToString() + ".bak";
-                        bakFileNumber++;
-
-                        if (PlayerPrefs.HasKey(bakFileName) == true)
+                        Globals.WriteLogForce("UserProfile.Load Exception: '" + candidateFileName + "' - " + exc.ToString());
+                    }
+                    finally
+                    {
+                        p.FileName = fileName;
+                    }
+                }
+
+                if (loadedFileName.Length > 0)
+                {
+                    if (loadedFileName != fileName)
+                    {
+                        try
                         {
-                            try
-                            {
-                                PlayerPrefs.SetString(fileName, PlayerPrefs.GetString(bakFileName));
-                            }
-                            catch (Exception) { }
+                            PlayerPrefs.SetString(fileName, PlayerPrefs.GetString(loadedFileName));
                         }
-                        else
-                        {
-                            donePlayer = true;
-                        }
-                    }
+                        catch (Exception) { }
+                    }
+
+                    if (Config.LastUsedProfileID == p.PlayerID)
+                    {
+                        SetCurrentPlayer(p);
+                    }
+                    Players.Add(p);
                 }
             }
         }
@@ -140,58 +161,8 @@
     {
         Globals.WriteLog("Saving profile '" + PlayerName + "'.");
 
-        if (isAutosave == true)
-        {
-            string baseFileName = "player" + PlayerID.ToString();
-
-            string originalFileName = string.Empty;
-            string newFileName = string.Empty;
-
-            try
-            {
-                // Rotation runs oldest first so no key is overwritten before it is copied: -5 is
-                // dropped, -4 moves to -5, -3 to -4, -2 to -3, then the current .dat to -2.
-                originalFileName = baseFileName + "-5.bak";
-                if (PlayerPrefs.HasKey(originalFileName) == true)
-                {
-                    PlayerPrefs.DeleteKey(originalFileName);
-                }
-
-                originalFileName = baseFileName + "-4.bak";
-                newFileName = baseFileName + "-5.bak";
-                if (PlayerPrefs.HasKey(originalFileName) == true)
-                {
-                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
-                    PlayerPrefs.DeleteKey(originalFileName);
-                }
-
-                originalFileName = baseFileName + "-3.bak";
-                newFileName = baseFileName + "-4.bak";
-                if (PlayerPrefs.HasKey(originalFileName) == true)
-                {
-                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
-                    PlayerPrefs.DeleteKey(originalFileName);
-                }
-
-                originalFileName = baseFileName + "-2.bak";
-                newFileName = baseFileName + "-3.bak";
-                if (PlayerPrefs.HasKey(originalFileName) == true)
-                {
-                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
-                    PlayerPrefs.DeleteKey(originalFileName);
-                }
-
-                originalFileName = baseFileName + ".dat";
-                newFileName = baseFileName + "-2.bak";
-                if (PlayerPrefs.HasKey(originalFileName) == true)
-                {
-                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
-                    PlayerPrefs.DeleteKey(originalFileName);
-                }
-            }
-            catch (Exception) { }  //sometimes low level error on ld android occurs
-        }
-
+        // The new contents are built before any key is touched, so if Admin.Save throws, the
+        // stored profile and its backups stay as they were.
         StringBuilder builder = new StringBuilder();
 
         using (StringWriter writer = new StringWriter(builder))
@@ -203,6 +174,58 @@
             writer.WriteLine(UnlockedArcadeMode.ToString());
 
             Admin.Save(writer);
+        }
+
+        if (isAutosave == true)
+        {
+            string baseFileName = "player" + PlayerID.ToString();
+
+            string originalFileName = string.Empty;
+            string newFileName = string.Empty;
+
+            try
+            {
+                // Rotation runs oldest first so no key is overwritten before it is copied: -5 is
+                // dropped, -4 moves to -5, -3 to -4, -2 to -3, then the current .dat is copied to
+                // -2. The .dat key itself stays until the new contents overwrite it below.
+                originalFileName = baseFileName + "-5.bak";
+                if (PlayerPrefs.HasKey(originalFileName) == true)
+                {
+                    PlayerPrefs.DeleteKey(originalFileName);
+                }
+
+                originalFileName = baseFileName + "-4.bak";
+                newFileName = baseFileName + "-5.bak";
+                if (PlayerPrefs.HasKey(originalFileName) == true)
+                {
+                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
+                    PlayerPrefs.DeleteKey(originalFileName);
+                }
+
+                originalFileName = baseFileName + "-3.bak";
+                newFileName = baseFileName + "-4.bak";
+                if (PlayerPrefs.HasKey(originalFileName) == true)
+                {
+                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
+                    PlayerPrefs.DeleteKey(originalFileName);
+                }
+
+                originalFileName = baseFileName + "-2.bak";
+                newFileName = baseFileName + "-3.bak";
+                if (PlayerPrefs.HasKey(originalFileName) == true)
+                {
+                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
+                    PlayerPrefs.DeleteKey(originalFileName);
+                }
+
+                originalFileName = baseFileName + ".dat";
+                newFileName = baseFileName + "-2.bak";
+                if (PlayerPrefs.HasKey(originalFileName) == true)
+                {
+                    PlayerPrefs.SetString(newFileName, PlayerPrefs.GetString(originalFileName));
+                }
+            }
+            catch (Exception) { }  //sometimes low level error on ld android occurs
         }
 
         PlayerPrefs.SetString(FileName, builder.ToString());
